The power-up page can show settings the instrument is not using. If the instrument reports a power-up state other than normal or regulator, the page keeps whatever row count and text it had before, and that unfamiliar number goes straight to the state chooser as its selection. The setpoint row also trusts the state read earlier, even if the instrument has since left regulator. The page should always reflect the reported state, show an unfamiliar one by its number, and offer the setpoint prompt only while regulator is in force. Normal and regulator displays stay as they are.

GetData reads the power-up state and then only acts on two values. State 0 sets one row with the normal text, and state 1 sets two rows with the regulator text first. Its own comment admits the gap: any other state leaves the row count and the data from an earlier read unchanged. On a settings page that is a misleading outcome, because an operator reads the old text as the instrument's present configuration.

Take a page that last read state 1, and let the next read return 2. Under the present lines neither condition matches, so iNumberOfParameters stays at 2 and sData[0] still holds the regulator text. If 2 is the very first value read, the page has whatever PEV starts out with, which is probably no useful text at all. With the new lines the same read gives a row count of 1 and a first row value of "? (2)", whatever was there before.

I want that fallback set before the two known states are tested, not in a third branch after them. The state 0 block returns early and the state 1 block overwrites both values, so putting the fallback first needs no restructuring and guarantees that no path skips it. For 0 the final count is 1 with the ID_NORMAL text, and for 1 it is 2 with the ID_REGULATOR text, exactly as today. I do not clear the second data entry, since a row count of 1 no longer claims it.

The wording of the fallback is a small decision. I could ask mGeneral for an "unknown" string, but I know of no text identifier for that, and inventing one would depend on language resources that have to change elsewhere. A question mark with the number in brackets needs no translation, and the number is what a service engineer would want to quote. It also cannot be mistaken for the normal or regulator text.

The second consequence of an unfamiliar state is in ModifyHandler. Choosing the first row passes power_up_state directly to PowerUpStateParameters as its selected parameter. That works for 0 and 1, but a 2 asks the chooser to select a row it probably does not have. Passing 1 for regulator and 0 for everything else keeps the two valid selections and gives the operator a sane starting point from which to pick a proper state. Refusing to open the chooser would be worse, because that is the page's own route out of the odd state.

The setpoint row has a related weakness, one of timing. The case for index 1 goes straight to the limits and the entry prompt on the strength of a state read when the page was last filled. If the instrument has moved to normal since then, the operator is asked for a regulator setpoint that is not in force. Reading the state again before the prompt closes that gap, and if it is no longer regulator the prompt should not appear.

The same thing can happen while the prompt is open. Today the handler calls GetData, FormatLabelsHandler and PEV.HighLightLabels afterwards regardless of the result. Suppose the state goes from 1 to 0 in that time: the row count drops to 1, but the handler only redraws, so the labels made for two rows probably remain with the old setpoint in the second. With the new lines that read finds a state other than regulator and shows a new PowerUpParameters page with its first row selected, so the page is built from the current state.

I considered hiding or blanking the surplus label instead of opening the page again. That would mean reaching into how the base class lays out its labels, which I would rather not rely on. The state chooser already returns to this page by showing new PowerUpParameters(0), so opening a fresh one follows a path the program uses. The constructor is untouched, and that caller gets what it gets now.

Both checks share one private method, which reads the data, then either redraws and returns true or opens the page again and returns false. The call before the prompt stops on false; the call after it has nothing left to do and ignores the result. Redrawing ahead of the prompt is not a new sequence, because a second setpoint entry on the same page already follows a redraw. When the page is replaced, the old one is no longer highlighted or relabelled, which avoids working on controls that may be gone.

One limit remains on purpose. If the operator confirms a value and the state changed while the prompt was open, the value is still written through SetPowerUpSetpoint, as it is now. The operator explicitly confirmed it, and dropping it silently would be a separate behaviour change. The page shown next reveals the new state. The extra cost is one more read of the power-up data per setpoint entry, which seems acceptable for an action started by hand.

Tests need a substitute instrument whose state can be scripted between reads. They should pin states 0 and 1 to their current counts and texts, then a 1 followed by a 2 giving one row with "? (2)", and a chooser selection of 0 for that state. For the setpoint row, a change before the prompt must show no prompt, a change during it must show a new page, and a steady state 1 must redraw in place after both confirming and cancelling.

@@ -1,10 +1,11 @@
 /*
  * Shows the power-up settings for the instrument's current range as a parameter page. GetData
  * reads the power-up state: state 0 shows one "normal" row, and state 1 shows a "regulator" row
- * plus the setpoint, formatted with the instrument's format spec. FormatLabelsHandler builds
- * "description = value" labels and adds the pressure units to the second row. Choosing the first
- * row opens the state chooser page. Choosing the second row prompts for a new setpoint, then
- * re-reads the data and redraws the labels.
+ * plus the setpoint, formatted with the instrument's format spec. Any other state shows one row
+ * with the state number. FormatLabelsHandler builds "description = value" labels and adds the
+ * pressure units to the second row. Choosing the first row opens the state chooser page. Choosing
+ * the second row re-reads the data, prompts for a new setpoint, then re-reads and redraws. If
+ * either read finds that the regulator state has gone, the page is opened again instead.
  */
 using System.Windows.Forms;
 using DPI.Controls;
@@ -14,9 +15,20 @@
     class PowerUpParameters : Classes.BaseParameters
     {
         /// <summary>
-        /// Filled by GetData and handed to the state chooser page when the first row is modified.
+        /// Filled by GetData. It picks the selected row of the state chooser page when the first row
+        /// is modified, and decides whether the setpoint can be modified.
         /// </summary>
         private int power_up_state;
+
+        /// <summary>
+        /// Power-up state shown as the single "normal" row.
+        /// </summary>
+        private const int STATE_NORMAL = 0;
+
+        /// <summary>
+        /// Power-up state shown as the "regulator" row plus the setpoint row.
+        /// </summary>
+        private const int STATE_REGULATOR = 1;
 
         public PowerUpParameters(int selected_parameter) : base(selected_parameter)
         {
@@ -30,15 +42,17 @@
         {
             double d = 0d;
             power_up_state = Program.MyInstrument.GetPowerUpState(Program.MyInstrument.GetRange());
-            // Any state other than 0 or 1 leaves the row count and the data from an earlier read
-            // unchanged.
-            if (power_up_state == 0)
+            // A state without a text of its own is shown by its number on a single row. The known
+            // states below replace these values, so the first row never comes from an earlier read.
+            PEV.iNumberOfParameters = 1;
+            PEV.sData[0] = "? (" + power_up_state.ToString() + ")";
+            if (power_up_state == STATE_NORMAL)
             {
                 PEV.iNumberOfParameters = 1;
                 PEV.sData[0] = Program.mMainView.mGeneral.TEXT("ID_NORMAL");
                 return;
             }
-            if (power_up_state == 1)
+            if (power_up_state == STATE_REGULATOR)
             {
                 PEV.iNumberOfParameters = 2;
                 PEV.sData[0] = Program.mMainView.mGeneral.TEXT("ID_REGULATOR");
@@ -66,18 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the data for the setpoint row. Redraws the labels and returns true while the
+        /// instrument is in the regulator state. Otherwise the rows no longer match the state, so
+        /// the page is opened again and false is returned.
+        /// </summary>
+        private bool RefreshSetpointRow()
+        {
+            GetData();
+            if (power_up_state != STATE_REGULATOR)
+            {
+                Program.mMainView.ShowParametersPage(new PowerUpParameters(0));
+                return false;
+            }
+            FormatLabelsHandler();
+            PEV.HighLightLabels();
+            return true;
+        }
+
         public override void ModifyHandler()
         {
             int index = this.PEV.iSelectedParameter;
             switch (index)
             {
                 case 0:
-                    // The current state is passed as the chooser's selected parameter.
-                    Program.mMainView.ShowParametersPage(new PowerUpStateParameters(power_up_state));
+                    // The current state is passed as the chooser's selected parameter. A state
+                    // that is not known here selects the normal state instead.
+                    int selection = (power_up_state == STATE_REGULATOR) ? STATE_REGULATOR : STATE_NORMAL;
+                    Program.mMainView.ShowParametersPage(new PowerUpStateParameters(selection));
                     break;
 
                 case 1:
                 {
+                    // The state may have changed since the page was drawn.
+                    if (!RefreshSetpointRow())
+                    {
+                        break;
+                    }
                     double high = 0d;
                     double low = 0d;
                     // The controller fills high and low by reference, and they become the entry
@@ -90,11 +129,9 @@
                         double val = Program.mMainView.mNumberEntry.GetResultDouble();
                         Program.MyInstrument.SetPowerUpSetpoint(Program.MyInstrument.GetRange(), val);
                     }
-                    // The page re-reads and redraws even when the dialog is cancelled, so the
-                    // labels always show the stored setpoint.
-                    GetData();
-                    FormatLabelsHandler();
-                    PEV.HighLightLabels();
+                    // The page refreshes even when the dialog is cancelled, so it always shows the
+                    // stored setpoint, or the new state if that changed in the meantime.
+                    RefreshSetpointRow();
                     break;
                 }
             }
